TBusyIndicator puts its overlay up the moment IsBusy turns true, so work that finishes in a few dozen milliseconds makes the screen flash. Let callers set a DisplayDelay (a TimeSpan, zero by default) that an indicator must stay busy for before its overlay appears. If it goes idle sooner, nothing should show. Nested indicators need care: an inner overlay should stay up while an outer one is still waiting, and give way only when the outer one appears. Negative or unusably long delays should be refused. Indicators without a delay must behave as they do today.

Today there is no notion of time in this control. OnIsBusyChanged calls RefreshShown straight away, and RefreshShown sets ShowIndicator to IsBusy && !HasBusyAncestor(). For an outermost indicator that means the flag follows IsBusy exactly, however short the busy period is. The template probably binds the overlay's visibility to ShowIndicator, so a very short operation becomes a visible blink.

A concrete case: an indicator with no indicator above it becomes busy at 0 ms and idle at 80 ms. Under the present lines ShowIndicator is true at 0 ms and false at 80 ms, so the overlay may be drawn for a few frames. With a DisplayDelay of 300 ms I want ShowIndicator to stay false throughout, because the operation ended before the overlay was worth showing.

Callers could postpone setting IsBusy themselves, but then IsBusy would stop meaning busy, and every view model would need its own timer. ShowIndicator is already separate from IsBusy precisely because being busy and showing an overlay are different things. The delay belongs in that gap, and IsBusy stays an honest statement of what the caller said.

The nesting rule is what makes this more than a timer. HasBusyAncestor returns true as soon as any ancestor has IsBusy set. If I delayed only the outer indicator's own flag and left that test alone, an inner overlay would vanish when the outer one became busy, and nothing would replace it until the outer delay ran out. The user would see the overlay go away and come back, which is worse than the flash I am trying to remove.

So I introduce one private state, _isOverlayDue, meaning that this indicator is busy and its delay has run out. RefreshShown uses it in place of IsBusy, and the ancestor check uses the ancestor's _isOverlayDue too. Since the method no longer asks about busyness, I rename it HasDueAncestor; it is private, so the name is free to change. The loop itself keeps its shape, with only the condition and the comment describing it adjusted.

Take an inner indicator with no delay that is already showing, and an outer one with 300 ms that becomes busy at 0 ms. Under the present lines the inner ShowIndicator drops to false at 0 ms, as the outer one takes over. With the new rule the inner one stays true until 300 ms, when the outer turns true and the inner turns false in the same handler. If the outer goes idle at 100 ms, the inner overlay is never disturbed.

The timing sits in RestartDelay. It stops any running timer, sets _isOverlayDue to true only when the indicator is busy and the delay is zero, and otherwise starts a DispatcherTimer if the indicator is busy. OnIsBusyChanged calls it before RefreshShown, so the refresh that follows already sees the right state. With the default of zero, _isOverlayDue matches IsBusy by the time anything is recomputed, which is why existing indicators should behave as before.

I prefer DispatcherTimer over awaiting Task.Delay. The tick arrives on the control's own dispatcher, where its dependency properties have to be touched, and Stop is enough to cancel a wait, with no token or stale continuation to check. I pass the control's Dispatcher explicitly and use Normal priority, because the default background priority could push the overlay back further exactly when the UI thread is busy. The timer is created on first need, so an indicator that never uses a delay does not carry one.

When the timer ticks, OnDelayElapsed stops it, since a DispatcherTimer repeats otherwise, marks the overlay as due, and runs the same pair of calls that OnLoaded makes: RefreshShown and then RefreshDescendantIndicators. The second call matters because a busy inner indicator has to yield at that moment, and nothing has changed on the inner one to make it recompute by itself.

Property order needs thought. In XAML someone may write IsBusy="True" before DisplayDelay, or the delay may arrive from a style after IsBusy is set. The indicator would then be due at once with the zero default, and the later delay would be ignored. OnDisplayDelayChanged therefore restarts the wait when the indicator is busy and either not loaded yet or still waiting. Once a loaded indicator's overlay is due, a new delay leaves it alone, because pulling an overlay away in mid-operation would itself be a flicker.

A consequence of that choice is that changing the delay during a wait starts the new delay from the moment of the change, not from when IsBusy became true. Tracking the original start time would be more exact, but it needs a clock field and subtraction for a case that should be rare, so I state the rule in the property's summary instead. Changing the delay to zero during a wait makes the overlay due immediately. The wait also counts from IsBusy and not from loading, so a control that loads late does not add its loading time on top.

DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds. If I let such values through, the exception would appear later, when IsBusy changes, far from the line that caused it. A validation callback on the dependency property refuses them when DisplayDelay is set. That is also why RestartDelay can compare with TimeSpan.Zero by plain equality.

The remaining upkeep is small. The header comment says ShowIndicator depends on busy indicators and is recomputed when IsBusy changes or the control loads; both statements become incomplete, so I rewrite them in terms of the overlay being due. TimeSpan and EventArgs need System, and the timer needs System.Windows.Threading. I leave unloading alone: a pending timer ticks once and stops, so it holds on to a removed control for no longer than the delay.

Tests should run on an STA thread with a pumped dispatcher. They should pin that with no delay ShowIndicator follows IsBusy at once; that a busy period shorter than the delay never turns it true, while a longer one does; that going idle and busy again starts a full new wait; that an inner overlay stays up through the outer wait, hides when the outer appears and returns when the outer stops; that setting IsBusy before DisplayDelay on an unloaded control still waits; and that a negative delay throws when it is set.

@@ -1,15 +1,19 @@
 /*
- * Busy-overlay content control that keeps overlays from stacking. ShowIndicator, a read-only
- * dependency property for the template, is true only when this indicator is busy and no ancestor
- * indicator is busy. When IsBusy changes or the control loads, it recomputes its own flag, then
- * walks its visual and logical descendants to recompute theirs. An inner overlay therefore hides
- * while an outer one shows, and comes back when the outer one stops if it is still busy. Both
- * walks keep a visited set, so no node is processed twice.
+ * Busy-overlay content control that keeps overlays from stacking. An overlay is due once its
+ * indicator has been busy for DisplayDelay, which is zero by default. ShowIndicator, a read-only
+ * dependency property for the template, is true only when this overlay is due and no ancestor
+ * overlay is due. When IsBusy changes, the delay runs out or is changed during a wait, or the
+ * control loads, it recomputes its own flag, then walks its visual and logical descendants to
+ * recompute theirs. An inner overlay therefore hides while an outer one shows, and comes back
+ * when the outer one stops if it is still busy. Both walks keep a visited set, so no node is
+ * processed twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calteto.UI.Tools
 {
@@ -35,6 +39,19 @@
         public static readonly DependencyProperty OverlayBackgroundProperty =
             DependencyProperty.Register(nameof(OverlayBackground), typeof(Brush), typeof(TBusyIndicator), new PropertyMetadata());
 
+        public static readonly DependencyProperty DisplayDelayProperty =
+            DependencyProperty.Register(nameof(DisplayDelay), typeof(TimeSpan), typeof(TBusyIndicator), new PropertyMetadata(TimeSpan.Zero, OnDisplayDelayChanged), IsValidDisplayDelay);
+
+        /// <summary>
+        /// Created the first time a delay has to be waited for; null until then.
+        /// </summary>
+        private DispatcherTimer? _delayTimer;
+
+        /// <summary>
+        /// True while this indicator is busy and its display delay has run out.
+        /// </summary>
+        private bool _isOverlayDue;
+
         /// <summary>
         /// Points the default style key at this type, so the look comes from a theme style keyed to
         /// TBusyIndicator.
@@ -71,6 +88,17 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// How long the indicator must stay busy before its overlay appears. A change during the
+        /// wait starts the new delay from that moment; an overlay that is already due on a loaded
+        /// control is not affected.
+        /// </summary>
+        public TimeSpan DisplayDelay
+        {
+            get => (TimeSpan)GetValue(DisplayDelayProperty);
+            set => SetValue(DisplayDelayProperty, value);
+        }
+
         public Brush OverlayBackground
         {
             get => (Brush)GetValue(OverlayBackgroundProperty);
@@ -80,6 +108,7 @@
         private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TBusyIndicator indicator = (TBusyIndicator)d;
+            indicator.RestartDelay();
             indicator.RefreshShown();
             // Descendants are refreshed because their flag depends on this IsBusy; e.g. with outer
             // and inner both busy, the outer going idle turns the inner ShowIndicator from false
@@ -87,6 +116,55 @@
             indicator.RefreshDescendantIndicators();
         }
 
+        private static void OnDisplayDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TBusyIndicator indicator = (TBusyIndicator)d;
+            // Before loading, the delay may simply be set after IsBusy (e.g. by XAML attribute
+            // order), so it still has to count. Once loaded, an overlay that is due stays up.
+            if (indicator.IsBusy && (!indicator.IsLoaded || !indicator._isOverlayDue))
+            {
+                indicator.RestartDelay();
+                indicator.RefreshShown();
+                indicator.RefreshDescendantIndicators();
+            }
+        }
+
+        private static bool IsValidDisplayDelay(object value)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            return value is TimeSpan delay
+                && delay >= TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void RestartDelay()
+        {
+            _delayTimer?.Stop();
+            _isOverlayDue = IsBusy && DisplayDelay == TimeSpan.Zero;
+            if (!IsBusy || _isOverlayDue)
+            {
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _delayTimer.Tick += OnDelayElapsed;
+            }
+            _delayTimer.Interval = DisplayDelay;
+            _delayTimer.Start();
+        }
+
+        private void OnDelayElapsed(object? sender, EventArgs e)
+        {
+            // The timer would repeat otherwise; one tick ends the wait.
+            _delayTimer?.Stop();
+            _isOverlayDue = true;
+            RefreshShown();
+            // Busy descendants kept their overlays during the wait and have to give way now.
+            RefreshDescendantIndicators();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             RefreshShown();
@@ -95,20 +173,21 @@
 
         private void RefreshShown()
         {
-            SetValue(ShowIndicatorPropertyKey, IsBusy && !HasBusyAncestor());
-        }
-
-        private bool HasBusyAncestor()
+            SetValue(ShowIndicatorPropertyKey, _isOverlayDue && !HasDueAncestor());
+        }
+
+        private bool HasDueAncestor()
         {
             DependencyObject? current = this;
             HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
-            // The start node is recorded before moving up, so the busy check runs only on
+            // The start node is recorded before moving up, so the due check runs only on
             // ancestors and never on this control; a failed visited.Add ends the loop on a parent
-            // chain that cycles.
+            // chain that cycles. An ancestor that is busy but still waiting for its delay does not
+            // count, so this overlay stays up until the outer one replaces it.
             while (current != null && visited.Add(current))
             {
                 current = NextParent(current);
-                if (current is TBusyIndicator indicator && indicator.IsBusy)
+                if (current is TBusyIndicator indicator && indicator._isOverlayDue)
                 {
                     return true;
                 }
